Turning an existing sequence into one of our optimized collections ignores how big it really is. Anything past the largest band starts at that band, so big dictionaries and sets regrow several times while filling. Sources exposing only a read-only count are treated as unknown size. Callers who know their row count can only pick a category.

Conversions should start large enough for any source that reports its count, small read-only ones included, and all three collections should accept a plain number as capacity. Contents, order and last-wins on duplicate keys stay. Large sources with few distinct values must not leave oversized sets.

The conversions exist to avoid growing while a collection fills, and they do that only for part of their range. GetSizeCategoryForCount returns a SizeCategory, and its last line answers ExtraLarge for everything above 256. A source of 300 items and a source of 50,000 items therefore start from the same capacity, although the exact count has just been read from the source.

How much that hurts depends on the collection. A list survives it fairly well, because AddRange reads the count of an ICollection again and jumps to the needed size in one step, so the cost is one discarded array. The dictionary and the hash set have no such second chance: the dictionary is filled item by item through the indexer, and UnionWith on a set adds one element after another. Each time they run out of room they roughly double and redistribute all their entries.

Take 5,000 items converted with ToOptimizedDictionary. Under the present lines the count of 5,000 falls through to ExtraLarge, documented as 1024, and the dictionary then grows about three times before the last item is in. Under the new lines GetInitialCapacity returns 5,000, the dictionary is created with room for all of them, and the loop never triggers a resize. The resulting entries are identical.

The second gap is which sources count as known. Every conversion tests only for ICollection of the element type. A Queue or a Stack implements IReadOnlyCollection but not the generic ICollection, so it drops to the default branch. The same happens to a list of a derived type passed as a sequence of its base type, because ICollection is invariant while IReadOnlyCollection is covariant. A queue of 5,000 items converted to a list starts at 64 today and grows repeatedly; with the count read, it starts at 5,000.

I keep the bands for counts up to 1024 instead of using the exact count everywhere. The bands leave spare room for items added later, and 100 items still give Large as they do now. Past 1024 there is no band left that fits, so the count itself is the honest answer. Adding more categories would only move the ceiling, and rounding up to the next power of two could reserve nearly twice the memory for large data.

That decision has one visible side effect on lists. A list built from a collection of 1,500 items ends today with a capacity of 2,048, because growth from 1,024 doubles. It will end at 1,500, so the next Add causes a growth step. I accept that: the list is sized for the data it was given, and a caller who expects many more items can state a larger capacity up front.

To pass an arbitrary number, the collections need a way to receive one. The existing constructors take a SizeCategory and cast it to int, so casting 5,000 to the enum would technically work, but it produces a category that has no name and reads as a trick. A constructor taking an int on each of the three classes says what is meant, and it also serves callers who know their row count before they fill the collection themselves.

The new overload sits safely beside the existing ones. An argument of type SizeCategory still binds to the enum constructor, since there is no implicit conversion from an enum to int. A literal 0, which converts implicitly to any enum, now binds to the int version, but both pass 0 to the base class. Negative numbers are rejected by the base constructors, so I add no check of my own. The callers I know of create their lists and dictionaries with the parameterless constructor, and nothing changes for them.

With the capacity decision in one place, the conversions no longer need two branches each. At present both dictionary conversions carry the same loop twice, once for a known count and once for an unknown one, and differ only in the constructor argument. GetInitialCapacity takes the source itself and returns Medium when no count is available, which is what the comment on the fallback branch already names. The overload with only a key selector can then call the one with both selectors, using the item as its own value.

I do want null sources to fail as they do today. The type tests in TryGetKnownCount simply do not match null, so it reports no count and the failure still comes from filling the collection. For lists and sets that is WithItems, which the fallback branch uses already; for dictionaries it is the foreach. I could shorten the loop by handing the source to one of the dictionary's bulk-adding methods, but I leave the foreach in place so that its null behaviour cannot shift unnoticed.

The hash set needs one extra thought. People convert to a set precisely to drop duplicates, so a large count can be a poor guess for the number of elements. With 8,000 items and 5 distinct values, today's set starts at 1024 and stays there, while a set sized by count alone would keep room for 8,000. So when the starting capacity is above ExtraLarge and fewer than a quarter of it is used, ToOptimizedHashSet calls TrimExcess. In this example 5 is below 2,000, so the room is given back.

Dictionaries have a similar theoretical problem with duplicate keys, but I treat it differently. Keys are normally chosen to be unique, so one entry per item is the natural estimate, and trimming a Dictionary is not available on .NET Framework, which this code probably still has to support. For the same reason I avoid calling EnsureCapacity and set the size through constructors only. Duplicate keys leave some room unused and still keep the value of the last item.

A reported count is only a hint. If a concurrent source changes between reading its count and enumerating it, the collection starts slightly too big or too small and then behaves as any other would. Small read-only sources also shift: a queue of 3 items starts at Small instead of the default 64, which matches what a list of 3 items gets already. An iterator from a Where clause reports nothing and keeps the Medium start.

Tests can check list sizing directly through Capacity: 100 items give 256, 1,024 give 1,024, 1,025 give 1,025, and a queue of 5,000 gives 5,000. Dictionaries and sets do not expose capacity as plainly, so there I would pin results: the same entries in the same order for array, queue and iterator sources, the last value winning on a repeated key, and a set of 8,000 items with 5 distinct values holding exactly those 5 after trimming. One test per class should cover the int constructor, including a negative argument.

@@ -24,6 +24,14 @@
         }
 
         /// <summary>
+        /// Creates an optimized list with room for the given number of items, for callers that
+        /// know the count up front
+        /// </summary>
+        public OptimizedList(int capacity) : base(capacity)
+        {
+        }
+
+        /// <summary>
         /// Creates a small list with optimized capacity (16)
         /// </summary>
         public static OptimizedList<T> Small() => new OptimizedList<T>(SizeCategory.Small);
@@ -121,6 +129,14 @@
         }
 
         /// <summary>
+        /// Creates a dictionary with room for the given number of entries, for callers that
+        /// know the count up front
+        /// </summary>
+        public OptimizedDictionary(int capacity) : base(capacity)
+        {
+        }
+
+        /// <summary>
         /// Creates a dictionary with optimized capacity and specified comparer
         /// </summary>
         public OptimizedDictionary(IEqualityComparer<TKey> comparer) : base(64, comparer)
@@ -246,6 +262,14 @@
         /// Creates a hashset with specified initial capacity based on expected size category
         /// </summary>
         public OptimizedHashSet(SizeCategory sizeCategory) : base((int)sizeCategory)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hashset with room for the given number of elements, for callers that
+        /// know the count up front
+        /// </summary>
+        public OptimizedHashSet(int capacity) : base(capacity)
         {
         }
 
@@ -353,18 +377,9 @@
         /// </summary>
         public static OptimizedList<T> ToOptimizedList<T>(this IEnumerable<T> source)
         {
-            // A known count picks the capacity band; for example 100 items gives Large, 256.
-            if (source is ICollection<T> collection)
-            {
-                // Use the size category of the known count
-                var result = new OptimizedList<T>(GetSizeCategoryForCount(collection.Count));
-                // AddRange reads the count again, so the list ends at least as large as the input.
-                result.AddRange(source);
-                return result;
-            }
-            
-            // Otherwise use medium as a reasonable default
-            return new OptimizedList<T>().WithItems(source);
+            // A known count picks the capacity; for example 100 items gives Large, 256, and
+            // 5000 items gives exactly 5000.
+            return new OptimizedList<T>(GetInitialCapacity(source)).WithItems(source);
         }
         
         /// <summary>
@@ -382,27 +397,9 @@
             this IEnumerable<TSource> source, 
             Func<TSource, TKey> keySelector) where TKey : notnull
         {
-            if (source is ICollection<TSource> collection)
-            {
-                // Use the size category of the known count
-                var result = new OptimizedDictionary<TKey, TSource>(GetSizeCategoryForCount(collection.Count));
-                foreach (var item in source)
-                {
-                    // Duplicate keys keep the last item, so the dictionary can hold fewer entries
-                    // than the source.
-                    result[keySelector(item)] = item;
-                }
-                return result;
-            }
-            
-            // Otherwise use medium as a reasonable default
-
-            var dict = new OptimizedDictionary<TKey, TSource>();
-            foreach (var item in source)
-            {
-                dict[keySelector(item)] = item;
-            }
-            return dict;
+            // Each item is its own value. Duplicate keys keep the last item, so the dictionary
+            // can hold fewer entries than the source.
+            return source.ToOptimizedDictionary(keySelector, item => item);
         }
         
         /// <summary>
@@ -413,26 +410,14 @@
             Func<TSource, TKey> keySelector,
             Func<TSource, TElement> elementSelector) where TKey : notnull
         {
-            if (source is ICollection<TSource> collection)
-            {
-                // Use the size category of the known count
-                var result = new OptimizedDictionary<TKey, TElement>(GetSizeCategoryForCount(collection.Count));
-                foreach (var item in source)
-                {
-                    // Duplicate keys keep the value of the last item.
-                    result[keySelector(item)] = elementSelector(item);
-                }
-                return result;
-            }
-            
-            // Otherwise use medium as a reasonable default
-
-            var dict = new OptimizedDictionary<TKey, TElement>();
+            // Sized for one entry per item; duplicate keys only leave some of that room unused.
+            var result = new OptimizedDictionary<TKey, TElement>(GetInitialCapacity(source));
             foreach (var item in source)
             {
-                dict[keySelector(item)] = elementSelector(item);
-            }
-            return dict;
+                // Duplicate keys keep the value of the last item.
+                result[keySelector(item)] = elementSelector(item);
+            }
+            return result;
         }
         
         /// <summary>
@@ -440,17 +425,16 @@
         /// </summary>
         public static OptimizedHashSet<T> ToOptimizedHashSet<T>(this IEnumerable<T> source) where T : notnull
         {
-            if (source is ICollection<T> collection)
-            {
-                // Use the size category of the known count
-                var result = new OptimizedHashSet<T>(GetSizeCategoryForCount(collection.Count));
-                // Duplicates collapse, so the set can end smaller than the chosen capacity.
-                result.UnionWith(source);
-                return result;
-            }
-            
-            // Otherwise use medium as a reasonable default
-            return new OptimizedHashSet<T>().WithItems(source);
+            int capacity = GetInitialCapacity(source);
+            var result = new OptimizedHashSet<T>(capacity).WithItems(source);
+
+            // Duplicates collapse, so a large source can leave a nearly empty set; give the
+            // unused room back when less than a quarter of it is needed.
+            if (capacity > (int)SizeCategory.ExtraLarge && result.Count < capacity / 4)
+            {
+                result.TrimExcess();
+            }
+            return result;
         }
         
         /// <summary>
@@ -505,15 +489,46 @@
         }
         
         /// <summary>
-        /// Bands by upper bound: 0 to 16 gives Small, 17 to 64 Medium, 65 to 256 Large, anything
-        /// larger ExtraLarge.
-        /// </summary>
-        private static SizeCategory GetSizeCategoryForCount(int count)
-        {
-            if (count <= 16) return SizeCategory.Small;
-            if (count <= 64) return SizeCategory.Medium;
-            if (count <= 256) return SizeCategory.Large;
-            return SizeCategory.ExtraLarge;
+        /// Picks the starting capacity for a collection filled from the source. Known counts are
+        /// banded by upper bound: 0 to 16 gives Small, 17 to 64 Medium, 65 to 256 Large, 257 to
+        /// 1024 ExtraLarge. A larger count is used as it is, and an unknown one gives Medium.
+        /// </summary>
+        private static int GetInitialCapacity<T>(IEnumerable<T> source)
+        {
+            // Medium is a reasonable default when the source cannot tell its size
+            if (!TryGetKnownCount(source, out int count)) return (int)SizeCategory.Medium;
+
+            if (count <= 16) return (int)SizeCategory.Small;
+            if (count <= 64) return (int)SizeCategory.Medium;
+            if (count <= 256) return (int)SizeCategory.Large;
+            if (count <= 1024) return (int)SizeCategory.ExtraLarge;
+
+            // No band fits any more; the exact count avoids growing while the items are added.
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the number of items without enumerating the source. Returns false if the source
+        /// does not report a count.
+        /// </summary>
+        private static bool TryGetKnownCount<T>(IEnumerable<T> source, out int count)
+        {
+            if (source is ICollection<T> collection)
+            {
+                count = collection.Count;
+                return true;
+            }
+
+            // Queue<T> and Stack<T> only report their count this way, and so does a list of a
+            // derived type that is passed as a sequence of its base type.
+            if (source is IReadOnlyCollection<T> readOnlyCollection)
+            {
+                count = readOnlyCollection.Count;
+                return true;
+            }
+
+            count = 0;
+            return false;
         }
     }
 
